An AUTOSAR root can only be asked for its own packageable elements. Code that holds several roots has to loop over them itself, and if temporary roots should not count, it also has to know to test for the temporary root type. That is easy to forget, and elements of a temporary root then end up in the result.

Please offer a typed search over a collection of roots, where the caller states whether permanent roots, temporary roots or both are visited. It should also be possible to ask a single root which kind it is. The existing single-root search and the classes implementing the root contract must keep working unchanged.

The root contract has GetPackageableElementsRecursively<T>, with T limited to IPackageableElement. It is an instance member without parameters, so it answers for the one root it is called on. Nothing beside it takes several roots, so anyone who holds a permanent root together with a temporary one writes an outer loop by hand.

The second half of the gap is ITempAutosar. It derives from IAutosar and has an empty body, so the type itself is the only thing in the contract that marks a root as temporary. A loop over IAutosar values compiles perfectly well without looking at that. The elements it gathers then include those of roots that, by their own summary, can be deleted. The omission is silent, which is why I want the choice to be part of the call instead of something the caller has to remember.

The obvious place would be a new member on IAutosar, but that breaks every class that implements the interface. Autosar does so directly and TempAutosar derives from it, and both would be drawn into a change that has nothing to do with a single root's state. A default interface body would avoid that only on a runtime and language version that support it, which I would have to check first. Extension methods have neither problem: they need only what the interface already promises, and the implementers stay as they are.

For the choice itself I considered a boolean such as "include temporary". It reads poorly at the call site and cannot express a search of the temporary roots alone. A flags enum covers the cases with two independent bits: Permanent is 1, Temporary is 2 and All is their combination, 3. None is 0 and gives the bit test a named value to compare with. I leave the parameter without a default, because a default would bring back the silent decision that I am trying to remove.

The classification lives in one small method that returns Temporary when the root is an ITempAutosar and Permanent otherwise. The search uses that same method, so the answer for a single root and the filter cannot drift apart. Because it tests the interface and not a concrete class, any later implementation of ITempAutosar is recognised as well.

Take a collection with a permanent root holding elements A and B, followed by a temporary root holding C, all of the requested type. Today a plain loop that calls the single-root search on each yields A, B, C, and leaving C out takes an extra type test. With the new search, Permanent gives A, B: the first root has kind 1 and 1 & 1 is 1, while the second has kind 2 and 2 & 1 is 0, so it is skipped. Temporary gives just C, All gives A, B, C, and None gives an empty sequence.

The new search shares its name with the single-root one, since it is the same question asked of more roots. That does not disturb existing calls. C# prefers an applicable instance method over an extension, and the receiver here is an IEnumerable<IAutosar>, not an IAutosar. The inner call on each root therefore still binds to the interface member and cannot recurse into the extension. As IEnumerable<T> is covariant, a list typed as a more specific root interface or class can be passed without a cast.

The search is an iterator, so nothing is visited until the result is enumerated, and enumerating it twice searches twice. That suits callers who stop at the first hit, but code that removes elements or deletes a temporary root while walking the result should copy it to a list first; I state the deferred behaviour in the method's documentation. Roots come in the order of the collection, and within a root the order is whatever the single-root search returns. A root that appears twice contributes twice. I do not remove duplicates, because that would add a cost and a notion of identity the caller did not ask for.

Besides the new types, the Flags attribute needs the System namespace imported. The opening comment lists what is declared here and would become incomplete, so it should mention the search over several roots. The documentation of the single-root method should point to the wider search, since that is where a reader will look first.

A test should pin the four flag values against a mixed collection like the one above, including that the temporary root's own search is never invoked when only permanent roots are wanted. It should also check that order is kept across roots, that an empty collection yields nothing, and that a TempAutosar reports the temporary kind while a plain Autosar reports the permanent one.

@@ -1,9 +1,11 @@
 /*
- * Declares the contracts for an AUTOSAR root, its file info comment and a temporary root, plus
- * static holders for the metadata of their descriptors. The interfaces expose each property as a
+ * Declares the contracts for an AUTOSAR root, its file info comment and a temporary root, a search
+ * over several roots that is narrowed by the kind of root, plus static holders for the metadata of
+ * the descriptors of these contracts. The interfaces expose each property as a
  * descriptor object, not as a raw value. The holder classes keep one static slot per descriptor,
  * shared by every instance of the type.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// T is limited to IPackageableElement types, so callers can only ask for packageable
-        /// elements, filtered by type.
+        /// elements, filtered by type. To search several roots at once, see
+        /// AutosarRootExtensions.
         /// </summary>
         IEnumerable<T> GetPackageableElementsRecursively<T>() where T : IPackageableElement;
 
@@ -57,6 +60,23 @@
     public interface IFileInfoComment : IARObject
     {
         ICreateableListDescriptor<ISdg> Sdgs { get; }
+    }
+
+    /// <summary>The kinds of AUTOSAR root that a search over several roots can visit.</summary>
+    [Flags]
+    public enum AutosarRootKinds
+    {
+        /// <summary>No root at all; a search with this value finds nothing.</summary>
+        None = 0,
+
+        /// <summary>Every root that is not an ITempAutosar.</summary>
+        Permanent = 1,
+
+        /// <summary>Every root that is an ITempAutosar.</summary>
+        Temporary = 2,
+
+        /// <summary>Permanent and temporary roots alike.</summary>
+        All = Permanent | Temporary
     }
 
     /// <summary>A temporary AUTOSAR root, which can be deleted.</summary>
@@ -91,4 +111,39 @@
     {
         internal static IListDescriptorStatic Sdgs;
     }
+
+    /// <summary>
+    /// Queries on the kind of a root and over several roots. They are extension methods, so the
+    /// classes that implement IAutosar need no further members.
+    /// </summary>
+    public static class AutosarRootExtensions
+    {
+        /// <summary>Returns Temporary for an ITempAutosar and Permanent for any other root.</summary>
+        public static AutosarRootKinds GetRootKind(this IAutosar root)
+        {
+            return root is ITempAutosar ? AutosarRootKinds.Temporary : AutosarRootKinds.Permanent;
+        }
+
+        /// <summary>
+        /// Finds the packageable elements of type T in all roots of the given kinds, root by root
+        /// in the order of the collection. The search is deferred: it runs while the result is
+        /// enumerated, and again for each further enumeration.
+        /// </summary>
+        public static IEnumerable<T> GetPackageableElementsRecursively<T>(
+            this IEnumerable<IAutosar> roots, AutosarRootKinds kinds) where T : IPackageableElement
+        {
+            foreach (IAutosar root in roots)
+            {
+                if ((root.GetRootKind() & kinds) == AutosarRootKinds.None)
+                {
+                    continue;
+                }
+
+                foreach (T element in root.GetPackageableElementsRecursively<T>())
+                {
+                    yield return element;
+                }
+            }
+        }
+    }
 }
